When several changed rows are saved together, all of them are written through the save target of the first changed row, so a row of a different AssortName goes to the wrong place. If the first changed row is deleted, the save throws. A save that fails halfway forgets what was already written and writes it again next time.

Each row should be saved according to its own AssortName, deleted rows included. An AssortName with no entry should give the existing lookup error. After a failure, only unwritten rows should stay pending, with the failing row marked and offered again, even when it is new.

The save branch of 修改保存 walks the rows of GetChanges() and looks up a DependSql for each one, but the lookup key is drC.Table.Rows[0][xyStr.AssortName]. That is always the first changed row, not the row being written. The query therefore runs once per row and returns the same answer every time, and updateRow receives that one DependSql for the whole batch. The intent is clearly per row, because the lookup sits inside the loop; only the key is wrong.

Take two modified rows, the first with AssortName X whose DependSql is S1, the second with AssortName Y whose DependSql is S2. Today the calls are updateRow(S1, first) and updateRow(S1, second), so the second row is written against X's target or the write fails. With the lookup keyed on the row itself, the calls become updateRow(S1, first) and updateRow(S2, second). A batch with a single AssortName behaves as it does now.

Fixing the key alone exposes a second problem. A deleted row does not give out its current values, so reading the AssortName of a deleted first row already throws today, and the prompt does appear for deleted rows. Once each row is asked for its own name, every deleted row would hit this, not just a leading one. The lookup has to read the original version for deleted rows and the current version for the others.

The lookup also handles only a null table. If AssortName holds no entry for the name, dt.Rows[0] throws an index exception instead of showing the message that exists for exactly this failure. With one name per batch that is one chance to fail; with one per row it is more likely to matter. I treat an empty result like a null one, so the user gets the same existing message.

The other half is what happens after a failure. AcceptChanges is called on the whole table only when every row is written, and each return false skips it. Rows already written keep their Added or Modified state, so the next save sends them again. For a modified row that is mostly wasteful, but for a new row it probably means a second insert.

An example is A modified, B new and C modified, in that order, where B's write fails. Today A is written, tbAssortVersion goes up by one, the message 保存失败 appears and all three rows stay pending. If the retry succeeds it writes A, B and C, and the counter ends four higher for three rows. With acceptance per row, A becomes Unchanged right after its write, the retry handles only B and C, and the counter ends three higher.

Accepting rows one by one has to act on the cached rows, because the rows of GetChanges() are copies and accepting a copy changes nothing in dtsRec[indexTab]. So I walk the cached table itself. Accepting a deleted row takes it out of the Rows collection, which would break a foreach over that collection, so I collect the changed rows into a list first. The order stays the table's order.

I still hand updateRow a copy, made with Clone and ImportRow, rather than the cached row. ImportRow keeps the row state, so updateRow sees an added, modified or deleted row as before. How updateRow treats the row it is given is defined elsewhere, and it may well accept it as part of the write. With a copy, the state of the cached row is decided in one place only, after the call has returned true.

Per-row acceptance brings a trap with the prompt. The loop in 修改保存 skips Added rows, so new rows alone never raise the question. Take A modified and B new, with B failing: today A stays Modified and the question comes back at the next refresh. If A is accepted, only B is left, it is Added, and the refresh would go ahead without a word about a row the user asked to save and was told had failed.

I considered writing new rows first, so that a modified or deleted row would always remain behind them, but that changes the write order and could collide when a deleted key is entered again. I also considered asking for every new row, but that would change when the question appears for ordinary new rows. Instead I put the failure on the row itself through RowError, and the skip applies only to Added rows without errors. The failing row is enough: once it prompts, the save takes every other pending row along.

The mark is set just before the write and cleared once it succeeds, so a write that throws leaves the row marked as well as one that returns false. The copy is cleared of errors before it is passed on, since ImportRow carries an older mark over. As a side effect the grid probably shows an error icon beside the failing row, which helps, because the message box names no row. A row whose lookup fails gets the same mark.

I resolve all DependSql values before the first write. The lookups have no effect on data, so an unknown AssortName anywhere in the batch now stops the save while nothing has been written, instead of after some rows have gone out. The connection is today returned to the pool before conn.updateRow uses it; I keep it for both passes and return it in a finally block. Other code probably already runs several calls on one pooled connection, but it is worth checking that updateRow is happy with one that has not been returned yet.

The question itself stays as it is: No still returns true and keeps the edits, Cancel still returns false, and both error texts are unchanged. The summary of 修改保存 needs new wording, since it says that purely new rows never trigger the prompt. The save moves into its own method, with the lookup beside it, because the nested branch would otherwise have to carry two loops and a finally block.

A test should pin four things. Two modified rows with different AssortName values must reach updateRow with their own DependSql. A deleted first row must be looked up by its original name without an exception. A failure on the second of three rows must leave the first Unchanged, the other two pending and the second with a RowError. Finally, when only a failed new row is left, the next call must ask again, while a new row that has never failed must still be passed over silently.

@@ -140,6 +140,7 @@
         private const string comm = "条目";
         private const string comm23 = "备注";
         private const string overview = "查询统计";
+        private const string saveFailed = "保存失败";
 
         /// <summary>
         /// Refreshes the current tab: it stops when unsaved edits are cancelled, when the tab
@@ -321,8 +322,8 @@
 
         /// <summary>
         /// Returns false only when the user cancels or a save fails, which stops 刷新. The prompt
-        /// appears at the first row that is not Added, Detached or Unchanged, so pending rows that
-        /// are only new never trigger it.
+        /// appears at the first modified or deleted row, or at a new row marked by an earlier
+        /// failed save; other new rows never trigger it.
         /// </summary>
         private bool 修改保存()
         {
@@ -331,7 +332,9 @@
                 return true;
             foreach (DataRow dr in dtsRec[indexTab].Rows)
             {
-                if (dr.RowState == DataRowState.Added)
+                // A new row whose save failed may be the only one left pending, so it must ask
+                // again instead of being skipped.
+                if (dr.RowState == DataRowState.Added && !dr.HasErrors)
                     continue;
                 if (dr.RowState == DataRowState.Detached)
                     continue;
@@ -351,44 +354,94 @@
                 }
                 else
                 {
-                    // Saves every changed row, new ones included; drC.Table is the copy returned
-                    // by GetChanges, so Rows[0] is the first changed row.
-                    foreach (DataRow drC in dtsRec[indexTab].GetChanges().Rows)
-                    {
-                        // The AssortName of that first changed row selects the DependSql used to
-                        // write the row.
-                        string stSql = string.Format("select DependSql from AssortName where {0}={1}",
-                            xyStr.AssortName, DataUser.QuotedStr(drC.Table.Rows[0][xyStr.AssortName].ToString()));
-                        SqlConn conn = DataMgrSql.Instance.GetConn();
-                        DataTable dt = conn.ExecuteForTable(stSql);
-                        DataMgrSql.Instance.ReturnConn(conn);
-
-                        // A null lookup stops the save; rows written earlier in this loop stay
-                        // marked as changed because AcceptChanges is skipped.
-                        if (dt == null)
-                        {
-                            PublicFunc.MsgError("获取" + xyStr.AssortName + "子表表名称失败! 请尝试重启程序或联系技术支持!");
-                            return false;
-                        }
-
-                        if (!conn.updateRow(dt.Rows[0]["DependSql"].ToString(), drC))
-                        {
-                            PublicFunc.MsgError("保存失败");
-                            return false;
-                        }
-                        // Counts each successfully written row.
-                        tbAssortVersion++;
-                    }
-                    // Reached only after every changed row is written; marks all rows Unchanged so
-                    // the next check does not prompt again.
-                    dtsRec[indexTab].AcceptChanges();
-                    return true;
+                    // Saves every changed row, new ones included.
+                    return 保存修改行(dtsRec[indexTab]);
 
                 }
 
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes each changed row through the DependSql of its own AssortName and accepts it as
+        /// soon as it is written. After a failure only the unwritten rows stay pending, and the
+        /// failing row carries a RowError.
+        /// </summary>
+        private bool 保存修改行(DataTable table)
+        {
+            // Collected first, because accepting a deleted row takes it out of table.Rows.
+            List<DataRow> changedRows = new List<DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState != DataRowState.Unchanged)
+                    changedRows.Add(dr);
+            }
+
+            List<string> dependSqls = new List<string>();
+            SqlConn conn = DataMgrSql.Instance.GetConn();
+            try
+            {
+                // Every lookup is done before the first write, so an unknown AssortName stops the
+                // save while nothing has been written.
+                foreach (DataRow dr in changedRows)
+                {
+                    string dependSql = 查询DependSql(conn, dr);
+                    if (dependSql == null)
+                    {
+                        dr.RowError = saveFailed;
+                        PublicFunc.MsgError("获取" + xyStr.AssortName + "子表表名称失败! 请尝试重启程序或联系技术支持!");
+                        return false;
+                    }
+                    dependSqls.Add(dependSql);
+                }
+
+                for (int dwi = 0; dwi < changedRows.Count; dwi++)
+                {
+                    DataRow dr = changedRows[dwi];
+
+                    // updateRow gets a copy with the same row state, so the cached row changes
+                    // state only after a successful write.
+                    DataTable dtCopy = table.Clone();
+                    dtCopy.ImportRow(dr);
+                    dtCopy.Rows[0].ClearErrors();
+
+                    // Marked before the write, so a write that throws leaves the mark as well.
+                    dr.RowError = saveFailed;
+                    if (!conn.updateRow(dependSqls[dwi], dtCopy.Rows[0]))
+                    {
+                        PublicFunc.MsgError(saveFailed);
+                        return false;
+                    }
+                    dr.ClearErrors();
+                    dr.AcceptChanges();
+                    // Counts each successfully written row.
+                    tbAssortVersion++;
+                }
+            }
+            finally
+            {
+                DataMgrSql.Instance.ReturnConn(conn);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the DependSql for the row's own AssortName; returns null when the query gives
+        /// no table or the AssortName has no entry.
+        /// </summary>
+        private string 查询DependSql(SqlConn conn, DataRow dr)
+        {
+            // A deleted row only gives out its original values.
+            DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            string stSql = string.Format("select DependSql from AssortName where {0}={1}",
+                xyStr.AssortName, DataUser.QuotedStr(dr[xyStr.AssortName, version].ToString()));
+            DataTable dt = conn.ExecuteForTable(stSql);
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            return dt.Rows[0]["DependSql"].ToString();
         }
 
         private void gridControlRec_ProcessGridKey_Enter(object sender, KeyEventArgs e)
